The item popup's previous and next arrows assume the shown item is always somewhere in the category list it was opened with, and nothing checks this. If a caller passes a list that does not contain the item, both arrows show as active. Pressing next then jumps silently to the first entry, and pressing previous throws an out-of-range exception. Arrows should only be usable when there is a real neighbour in the list. When the item is not in the list, both arrows should be inactive, and a press should do nothing instead of failing.

The popup keeps `categoryObjectsReference` so the arrows can step through a category. In `UpdateAppearance`, when the list is filled, the arrow states come from two equality checks. Previous is inactive only when the item equals `First()`, and next is inactive only when it equals `Last()`. `NextItem` and `PreviousItem` then look up the current position with `FindIndex` and add or subtract one. They index the list with that result directly. Their comments say the current item must be in the list and that the arrow states keep the offset in range.

That holds only while the item really is in the list. `FindIndex` returns -1 when there is no match, and nothing catches that case. Take the list [A, B, C] with item D. D equals neither A nor C, so both arrows become active. Next computes -1 + 1 = 0 and loads A with no warning. Previous computes -1 - 1 = -2 and the list indexer throws. The arrow logic and the stepping logic each assume the other has checked membership, and neither has.

I want one source for the current position. That is a small private helper. It returns -1 when there is no filled list or no item, and otherwise returns the `FindIndex` result with the same `i.Equals(itemObject.ItemObjectSettings)` lambda the stepping methods use today. Both the arrow states and the two step methods read from it, so the question of whether the item is in the list gets the same answer everywhere. This is better than adding a `Contains` check next to the `First()`/`Last()` comparisons. That would leave two different ways of finding the position, which can disagree when the list holds equal settings at several positions.

In `UpdateAppearance`, previous becomes active only when the index is greater than 0. Next becomes active only when the index is at least 0 and below `Count - 1`. For [A, B, C] and B that gives index 1, so both arrows are active, as before. For A, previous is inactive and next is active. For C it is the reverse. A single-item list gives index 0, so both are inactive, which matches the old First-equals-Last result. D gives -1 and both arrows are inactive. The arrows stay visible, because their visibility still follows `categoryObjectsReference.IsFilled()`. Only their state changes.

The step methods should not trust the arrow state alone. `IsActive` reflects the last full or refresh update, and a refresh-only call skips the visibility code. Also, if a later popup is opened without a list, the arrows are hidden but their state is probably left as it was. So `NextItem` returns when the index is negative or when index + 1 is not below `Count`. `PreviousItem` returns when the index is below 1, which covers both -1 and the first entry. The helper checks `IsFilled()` before anything touches the list, so a null list also returns quietly instead of throwing.

After the guards, the lookups use the computed index directly, so the duplicated `FindIndex` lambdas go away. The asynchronous load and the non-refresh `UpdateAppearance` call stay exactly as they are. The comments that claimed the item must be in the list, or that the arrow state alone keeps the offset in range, need rewording so they describe the new guards.

Callers that pass no list, such as the interior selection passing Remove and Store, are unaffected: the list is null, the arrows are hidden, and the helper returns -1. Callers that pass a list which contains the item see the same arrow states as before, with one difference. Where equal settings appear more than once, the position now comes from the first match.

A test should open the popup with [A, B, C] and item D and assert that both arrows are inactive. It should then call `PreviousItem` and `NextItem` and check that neither throws and the shown item stays D. The normal cases should still hold: A gives previous inactive and next active, C gives the reverse, and a one-element list gives both inactive.

@@ -68,6 +68,20 @@
     }
 
     /// <summary>
+    /// Index of the current item in the category list, or -1 if there is no list or the item is
+    /// not part of it.
+    /// </summary>
+    private int CurrentCategoryIndex() {
+        if (!categoryObjectsReference.IsFilled() || itemObject.IsNullOrEmpty()) {
+            return -1;
+        }
+
+        return categoryObjectsReference.FindIndex((i) => {
+            return i.Equals(itemObject.ItemObjectSettings);
+        });
+    }
+
+    /// <summary>
     /// Initialize this instance
     /// </summary>
     public override void Initialize() {
@@ -191,10 +205,12 @@
         this.targetInteriorTile = (itemObject.ItemObjectSettings.CurrentState.Equals(ItemObjectSettings.States.IsAvailable) && availableButtons.HasFlag(ButtonTypes.PlaceButton) && RENVEVIAManagerInstance<GameManager>.Instance.CurrentGameState.Equals(GameManager.GameStates.InteriorView)) ? RENVEVIAManagerInstance<WorldMapManager>.Instance.ActiveInterior.GetAvailableInteriorTile(itemObject): null;
 
         if (categoryObjectsReference.IsFilled()) {
-            // The first and last entries disable previous and next. NextItem and PreviousItem rely
-            // on this to stay inside the list.
-            previousItemButton.UpdateState(itemObject.ItemObjectSettings.Equals(categoryObjectsReference.First()) ? Button.States.Inactive : Button.States.Active);
-            nextItemButton.UpdateState(itemObject.ItemObjectSettings.Equals(categoryObjectsReference.Last()) ? Button.States.Inactive : Button.States.Active);
+            int currentIndex = CurrentCategoryIndex();
+
+            // The first and last entries disable previous and next. An item that is not in the list
+            // disables both, because there is no position to step from.
+            previousItemButton.UpdateState((currentIndex > 0) ? Button.States.Active : Button.States.Inactive);
+            nextItemButton.UpdateState((currentIndex >= 0 && currentIndex < categoryObjectsReference.Count - 1) ? Button.States.Active : Button.States.Inactive);
         }
 
         // The count is shown only above 1, so 0 and 1 leave the label empty.
@@ -350,11 +366,15 @@
             return;
         }
 
-        // The current item must be in the list. The next arrow is inactive on the last entry,
-        // which keeps + 1 in range.
-        ItemObjectSettings nextItemSettings = categoryObjectsReference[categoryObjectsReference.FindIndex((i) => {
-            return i.Equals(itemObject.ItemObjectSettings);
-        }) + 1];
+        int currentIndex = CurrentCategoryIndex();
+
+        // The arrow state can be stale, so the range is checked here as well. An item outside the
+        // list or on the last entry has no next item.
+        if (currentIndex < 0 || currentIndex + 1 >= categoryObjectsReference.Count) {
+            return;
+        }
+
+        ItemObjectSettings nextItemSettings = categoryObjectsReference[currentIndex + 1];
 
         // Loading is asynchronous. The popup switches to the loaded item in a full, non-refresh
         // update.
@@ -371,10 +391,14 @@
             return;
         }
 
-        // The previous arrow is inactive on the first entry, which keeps - 1 in range.
-        ItemObjectSettings previousItemSettings = categoryObjectsReference[categoryObjectsReference.FindIndex((i) => {
-            return i.Equals(itemObject.ItemObjectSettings);
-        }) - 1];
+        int currentIndex = CurrentCategoryIndex();
+
+        // An item outside the list (-1) or on the first entry (0) has no previous item.
+        if (currentIndex < 1) {
+            return;
+        }
+
+        ItemObjectSettings previousItemSettings = categoryObjectsReference[currentIndex - 1];
 
         StartCoroutine(RENVEVIAManagerInstance<ResourceManager>.Instance.GetObject(EntityObject.ObjectTypes.Item, previousItemSettings.Id).GetObjectAsync<ItemObject, ItemObjectSettings>(previousItemSettings, (objectEntity) => {
             UpdateAppearance(objectEntity, availableButtons, forcedInactive, categoryObjectsReference, false, inventoryObjectsView);
